Replies from the gate service name neither the plate nor the lane, and today only the latest uploaded vehicle is remembered. If a second lane uploads before the first vehicle's reply arrives, that reply is applied to the wrong vehicle and lane, and the second vehicle's own reply is ignored. Each reply should go to the vehicle it answers: vehicles wait their turn in arrival order, an unanswered one holds up the next for a few seconds at most, and a failed send leaves nothing awaiting a reply. Uploading should no longer block the calling lane while messages are sent.

The reply that reaches Receive is only a text, with no plate and no lane in it. The present code fills that gap with two static fields, plateInfo and cindex, so whatever those fields hold when the text arrives is the vehicle that gets the answer. Everything depends on the fields still describing the vehicle that was actually sent last and not yet answered.

UploadInOutData tries to guarantee this by setting both fields under syncRoot and calling SendMsg inside the same lock. The lock covers the send and the 500 ms wait that follows it, but it does not cover the wait for the reply itself. Once those 500 ms are over the lock is free, and the next lane overwrites the fields whether or not the first reply has come.

Take lane index 0 uploading plate A and lane index 2 uploading plate B just afterwards. A is sent, the lock is released about half a second later, and B's thread sets plateInfo to B and cindex to 2. If A's reply "0" arrives after 800 ms, Receive opens lane 2 for B and clears the fields. B's own reply then finds nothing pending and is dropped, while A stands at a closed gate.

There is a second way for the fields to go wrong. They are set before SendMsg runs, and SendMsg returns nothing, so UploadInOutData cannot tell whether the message went out. When client.Send returns false, the log says 发送失败 but plateInfo and cindex still name that vehicle, and the next text to arrive is treated as its answer although the service was never asked.

Keeping the present lock until the reply arrives looks like the smallest cure, but I don't want it. The calling thread would then sit in UploadInOutData for the whole round trip, and every other lane would queue up behind it on the lock. Receive also drives the interface when it handles a refusal, so if a caller is ever the interface thread, it could be waiting for a reply whose handling needs that same thread. The callers are the entry and exit handling of the main forms, so that is a real possibility.

Keeping one pending entry per lane doesn't help either, because the reply names no lane and there would be nothing to choose the entry by. Asking the service to echo the plate would be the cleanest answer, but that changes the protocol on the other side. What remains within this class is to have only one question outstanding at a time.

So I keep a queue of uploads and one background thread that empties it. UploadInOutData builds, logs and encrypts the message in the call as it does now, then puts plate, lane index and ciphertext into the queue and returns. The values in the JSON are therefore those at the moment of the call, even if the message leaves later. The thread takes the next upload only when the previous one is answered, has failed to send, or has run out of time.

In the example, B now stays in the queue while A is current. The "0" at 800 ms is matched to A with index 0, current becomes null, and the pulse wakes the thread, which then sends B. B's reply is matched to B with index 2. When a send returns false, ReleaseUnsent clears current at once, so a text arriving afterwards is ignored unless another vehicle has become current by then.

The wait needs a limit, or one lost reply would stop every lane. I use 5000 ms, counted from the moment the send call returns. The limit is checked only when another vehicle is waiting. A lone vehicle therefore stays answerable until someone else needs the slot, so a slow reply on a quiet site still works as it does now. The cost is that a service which accepts messages but never answers spaces the uploads about five and a half seconds apart. Whether the service answers every exit as well as every entry still has to be checked, since an unanswered kind of message would pay that price each time.

One case cannot be closed completely. If A times out, B is sent, and A's reply then turns up, it is taken for B's, because nothing in the text tells them apart. The limit makes this far less likely than the present half second does, and I state it in the comment on the constant instead of claiming more than the protocol allows.

Receive takes the pending upload before acting on it, where the present code clears the fields at the end. Copying plate and index into locals named plateInfo and cindex under the lock leaves the handling below unchanged, and a second text arriving while the first is being handled can no longer act on the same vehicle. The lock is released before the gate or the interface is touched. Empty texts still return early and use up nothing, and a negative index still leads to no action.

The sending needs a result, so its body moves into a private TrySendMsg that returns sendRes, and the public SendMsg stays void and calls it. sendRes is declared outside the try block, so an exception after a successful send still reports true and the vehicle keeps waiting for its answer. syncRoot keeps guarding the connection, while uploadRoot guards the queue and the pending upload. The two are never held together, so Receive does not have to wait for a send in progress.

An exception that escapes on a background thread would end the process, where today it would reach the caller. The loop therefore catches it, logs it and treats the upload as unsent. The thread is started with the first upload and marked as a background thread so that it does not keep the program alive; uploads still queued when the program closes are lost. The application state callback in the sending code now runs on this thread too, and probably marshals to the interface itself, but that is worth checking.

A test should use a fake service with controlled delays. Two uploads with the first reply at 800 ms must give A its own lane and then B its own. Further cases are a refused connection followed by a stray text, which must do nothing; a silent service with two vehicles, where the second message must leave after the limit; and a lone vehicle answered after more than five seconds, which must still be let through. It should also pin down that UploadInOutData returns without waiting for the connection.

@@ -2,11 +2,11 @@
  * Reports each vehicle entry or exit to a remote gate service and acts on the service's pass or
  * refuse reply. UploadInOutData builds a JSON "wate" message from the plate and the lane's aisle
  * number, which initCInfo loads from V_Park_Control. It then encrypts the message with AES and
- * hands it to SendMsg, which opens a fresh TCP client connection for each message. The reply
- * arrives through the server in DingZhi_JieKou44_Down, whose OnReceive calls Receive. The reply
- * carries neither plate nor lane, so the pending plate and lane index are kept in the static
- * fields plateInfo and cindex. These are set under syncRoot and cleared by Receive after it opens
- * the gate or shows the refusal.
+ * queues it. One background thread empties the queue in order and opens a fresh TCP client
+ * connection for each message. The reply arrives through the server in DingZhi_JieKou44_Down,
+ * whose OnReceive calls Receive. The reply carries neither plate nor lane, so only one upload is
+ * outstanding at a time: it is kept in the static field current, and the next one is sent only
+ * after current is answered, could not be sent, or has waited longer than ReplyTimeout.
  */
 using HPSocketCS;
 using Newtonsoft.Json;
@@ -17,9 +17,11 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using static Park_charge.unit.ThreadHardUtil;
 
@@ -72,11 +74,27 @@
         }
 
         /// <summary>
-        /// Pending request state shared with Receive: the plate and lane index of the last upload,
-        /// cleared once a reply is handled. A cindex of -1 means nothing is pending.
-        /// </summary>
-        private static Park_common.entity.chargeSys.ParkPlateInfo plateInfo = null;
-        private static int cindex = -1;
+        /// Guards current, waitingUploads and uploadThread. It is never held while sending or
+        /// while a reply is acted on.
+        /// </summary>
+        private static readonly object uploadRoot = new object();
+
+        /// <summary>
+        /// The upload the next reply belongs to; null means nothing is pending.
+        /// </summary>
+        private static PendingUpload current = null;
+
+        /// <summary>
+        /// Uploads not sent yet, in arrival order.
+        /// </summary>
+        private static readonly Queue<PendingUpload> waitingUploads = new Queue<PendingUpload>();
+        private static Thread uploadThread = null;
+
+        /// <summary>
+        /// How long, in milliseconds, an unanswered upload may hold up the next one. A reply that
+        /// comes after the next message was sent cannot be told apart from that message's reply.
+        /// </summary>
+        private const int ReplyTimeout = 5000;
 
         /// <summary>
         /// 上传进出场数据
@@ -129,17 +147,91 @@
             // wire.
             toSend = AesEncrypt(toSend, ParkConfig.ParkServer_DingZhi_JieKou44_key);
 
-            //服务器回复不带车牌和车道：本车的车牌和车道在发送锁内（发送及等待回复期间）设置，其他车道的上传不能覆盖
-            lock (syncRoot)
-            {
-                // These are set inside syncRoot, and SendMsg takes the same lock again (C# locks
-                // are reentrant). Concurrent uploads are therefore serialized through the whole
-                // send and its 500 ms wait, and the fields stay set after the lock is released
-                // until Receive clears them.
-                plateInfo = plate;
-                cindex = index;
-                SendMsg(toSend);
-            }
+            //服务器回复不带车牌和车道：排队逐个发送，上一辆车收到回复、发送失败或等待超时后才发送下一辆
+            PendingUpload upload = new PendingUpload();
+            upload.Plate = plate;
+            upload.Index = index;
+            upload.Message = toSend;
+            lock (uploadRoot)
+            {
+                waitingUploads.Enqueue(upload);
+                if (uploadThread == null)
+                {
+                    uploadThread = new Thread(UploadLoop);
+                    uploadThread.IsBackground = true;
+                    uploadThread.Start();
+                }
+                Monitor.Pulse(uploadRoot);
+            }
+        }
+
+        /// <summary>
+        /// 发送线程：逐个发送排队的数据
+        /// </summary>
+        private static void UploadLoop()
+        {
+            while (true)
+            {
+                PendingUpload upload = TakeNextUpload();
+                bool sent = false;
+                try
+                {
+                    sent = TrySendMsg(upload.Message);
+                }
+                catch (Exception ex) { NetWorkLog.Save("发送线程异常：" + ex.Message); }
+                upload.ReplyWait = Stopwatch.StartNew();
+                if (!sent)
+                {
+                    ReleaseUnsent(upload);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until an upload is queued and the previous one no longer needs the slot, then
+        /// makes the queued upload the current one.
+        /// </summary>
+        private static PendingUpload TakeNextUpload()
+        {
+            lock (uploadRoot)
+            {
+                while (waitingUploads.Count == 0)
+                {
+                    Monitor.Wait(uploadRoot);
+                }
+                // The time limit only matters once another vehicle waits; until then a late reply
+                // is still accepted.
+                while (current != null)
+                {
+                    long left = ReplyTimeout - current.ReplyWait.ElapsedMilliseconds;
+                    if (left > 0)
+                    {
+                        Monitor.Wait(uploadRoot, (int)left);
+                    }
+                    else
+                    {
+                        NetWorkLog.Save("等待服务器回复超时：" + current.Plate.plateNumber);
+                        current = null;
+                    }
+                }
+                current = waitingUploads.Dequeue();
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// No reply can follow a message that was not sent, so the upload stops being pending.
+        /// </summary>
+        private static void ReleaseUnsent(PendingUpload upload)
+        {
+            lock (uploadRoot)
+            {
+                if (current == upload)
+                {
+                    current = null;
+                }
+            }
+            NetWorkLog.Save("数据未发送，不再等待回复：" + upload.Plate.plateNumber);
         }
 
         /// <summary>
@@ -188,7 +280,25 @@
         public static void Receive(string msg)
         {
             // Empty replies are ignored, and so are replies that arrive while nothing is pending.
-            if (plateInfo != null && cindex >= 0 && !string.IsNullOrEmpty(msg))
+            if (string.IsNullOrEmpty(msg))
+            {
+                return;
+            }
+            Park_common.entity.chargeSys.ParkPlateInfo plateInfo = null;
+            int cindex = -1;
+            lock (uploadRoot)
+            {
+                // Taken before it is acted on, so each reply uses up the pending upload once and
+                // the next vehicle can be sent.
+                if (current != null)
+                {
+                    plateInfo = current.Plate;
+                    cindex = current.Index;
+                    current = null;
+                    Monitor.Pulse(uploadRoot);
+                }
+            }
+            if (plateInfo != null && cindex >= 0)
             {
                 try
                 {
@@ -219,10 +329,6 @@
                     }                    
                 }
                 catch (Exception ex) { NetWorkLog.Save("处理服务器回复异常：" + ex.Message); }
-                // Cleared after either outcome, so each reply uses up the pending plate once and a
-                // later stray reply is ignored.
-                plateInfo = null;
-                cindex = -1;
             }
         }
 
@@ -230,10 +336,19 @@
 
         public static void SendMsg(string json)
         {
+            TrySendMsg(json);
+        }
+
+        /// <summary>
+        /// Sends one message and returns whether the send succeeded.
+        /// </summary>
+        private static bool TrySendMsg(string json)
+        {
             if (String.IsNullOrEmpty(json))
             {
-                return;
-            }
+                return false;
+            }
+            bool sendRes = false;
             lock (syncRoot)
             {
                 // A new client is created for each message and is stopped and destroyed in
@@ -254,7 +369,7 @@
                         if (client.IsStarted)
                         {
                             byte[] buffer = Encoding.UTF8.GetBytes(json);
-                            bool sendRes = client.Send(buffer, buffer.Length);//同步发送
+                            sendRes = client.Send(buffer, buffer.Length);//同步发送
                             NetWorkLog.Save("发送服务器数据  |结果：" + (sendRes ? "发送成功" : "发送失败") + "|IP：" + ServerIP + " " + json);
                             // The 500 ms wait holds syncRoot with the connection still open,
                             // before finally closes it.
@@ -282,6 +397,21 @@
                     }
                 }
             }
+            return sendRes;
+        }
+
+        /// <summary>
+        /// One queued upload: the vehicle and lane its reply belongs to, and the encrypted message.
+        /// </summary>
+        class PendingUpload
+        {
+            public Park_common.entity.chargeSys.ParkPlateInfo Plate { get; set; }
+            public int Index { get; set; }
+            public string Message { get; set; }
+            /// <summary>
+            /// Started when the send call returns; only the upload thread uses it.
+            /// </summary>
+            public Stopwatch ReplyWait { get; set; }
         }
 
         /// <summary>
